TryCastSpells has to make up canWalk and canTurn flags that it never reads, only because the rules for casting one spell are tied to reporting movement limits. TryCastSpell also repeats its walking rule for a spell already casting and one just cast. Separate the casting decision from the movement flags and state each flag rule once, with unchanged results for every caller.

TryCastSpell does two jobs at once. It decides whether a spell casts at a target, and it translates that outcome into two ref flags for a caller that steers the unit. Because the jobs are interleaved, the line that narrows canWalk by spell.config.CanWalkAndCast appears twice, once for a spell that is already casting and once for a spell that Cast has just started. TryCastSpells wants only the outcome, yet it declares canWalk and canTurn as true, passes them by reference for each spell and never looks at them afterwards.

The flags are a pure function of the outcome: Casting narrows canWalk, NotInAngle clears canTurn, and DoNotCasting touches neither. So I move the decision into a private method that takes the target and the spell and returns a CastResult, and let TryCastSpell apply the flags from that result. TryCastSpells then asks for the result directly and its two dummy locals go away. I could instead fold the repeated canWalk line by nesting all the guards under a check that the spell is not casting, but that adds a level of indentation and leaves the throwaway flags in place. An overload of TryCastSpell without the flags would widen the public surface for no need, so the new method stays private, and static since it uses only its arguments.

The order of the checks matters, since Cast has effects and the target must be known to be non-null before its transform is read. I keep the sequence as it is: already casting, then target, CanCast and range, then targeting, then angle, then Cast. The canWalk update still runs after Cast has returned, and it stays an and-assignment, so a false value that the caller brings in remains false. MobAI calls both public methods, one with an out spell and the other with two ref flags, so both signatures stay exactly as they are.

Take a spell that is already casting, with CanWalkAndCast false and both flags true on entry. Today the first branch sets canWalk to false and returns Casting; afterwards the decision returns Casting and the flag step sets canWalk to false, with canTurn still true. Take an idle spell that passes the range and targeting guards but is not in angle: today canTurn becomes false and the result is NotInAngle, and the new lines give the same pair, with canWalk untouched.

One small difference sits inside TryCastSpells: it no longer reads CanWalkAndCast, whose value it discarded anyway. That is probably a plain setting, so nothing should depend on the read. A test should pin the three outcomes together with both flags, including a cast that is refused, which must leave the flags alone, and a canWalk that arrives false and must not turn true. For TryCastSpells it is enough to check that a casting spell is still returned as currentSpell along with Casting.

@@ -117,13 +117,11 @@
         if (SpellContainer == null) {
             return result;
         }
-        bool canWalk = true;
-        bool canTurn = true;
         foreach (var spell in new List<Spell>(SpellContainer.allSpells)) {
             if (spell == null) {
                 continue;
             }
-            CastResult spellResult = TryCastSpell(target, spell, ref canWalk, ref canTurn);
+            CastResult spellResult = CastAt(target, spell);
             if (spellResult == CastResult.Casting) {
                 currentSpell = spell;
                 return CastResult.Casting;
@@ -141,8 +139,21 @@
     /// canTurn when the unit must turn towards the target first.
     /// </summary>
     public CastResult TryCastSpell(Attackable target, Spell spell, ref bool canWalk, ref bool canTurn) {
+        CastResult result = CastAt(target, spell);
+        if (result == CastResult.Casting) {
+            canWalk &= spell.config.CanWalkAndCast;
+        } else if (result == CastResult.NotInAngle) {
+            canTurn = false;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Casts the spell at the target if it can be cast now and returns the outcome. A spell that
+    /// is already casting just goes on.
+    /// </summary>
+    private static CastResult CastAt(Attackable target, Spell spell) {
         if (spell.IsCasting()) {
-            canWalk &= spell.config.CanWalkAndCast;
             return CastResult.Casting;
         }
         if (target == null || !spell.CanCast() || !spell.IsInRangeAndVision(target)) {
@@ -152,13 +163,10 @@
             return CastResult.DoNotCasting;
         }
         if (!spell.IsInAngle(target.transform)) {
-            canTurn = false;
             return CastResult.NotInAngle;
         }
-        if (spell.Cast(spell.WantsTarget ? target : null, true)) {
-            canWalk &= spell.config.CanWalkAndCast;
-            return CastResult.Casting;
-        }
-        return CastResult.DoNotCasting;
+        return spell.Cast(spell.WantsTarget ? target : null, true)
+            ? CastResult.Casting
+            : CastResult.DoNotCasting;
     }
 }
